The email that delivers a new password gives the login and the password, then goes straight to the closing. It never says where to sign in or whom to contact if something goes wrong, so a user who reads it later or on another machine is left to guess.

Let each installation supply both through optional web.config settings: AcaoSistemaEnderecoAcesso for the place of access and AcaoSistemaContatoSuporte for the support contact. Each one that is filled in should appear as its own line in the message. Installations that leave them out must keep sending exactly the text they send today.

The message body in EnviarEmailUsuario is a fixed sequence built on a StringBuilder. After the "Nova Senha: " line it writes two line breaks, then "Atenciosamente,", then two more and emailNomeRemetente. Nothing between the password and the closing tells the reader what to do next. Someone who opens the message away from the pop-up has a password but no pointer to the place where it is used, and the only hint of a contact is the sender name at the bottom.

The cause is simply that the method has no such information. Its parameters cover the user, the new password, the sender and SMTP values and the acting company and user ids, and none of them says where the system lives or who supports it. Those facts differ per installation, so a literal in the body would be wrong for somebody. They have to come from configuration and reach the method as two more values.

There are two configuration sources to choose from. The email values the call already passes, such as emailSMTP, probably come from company parameters in the database, and the alert just above the call says that the sending settings have not been defined when they are incomplete. I do not know how that lookup treats a parameter that was never registered, and that would need checking before I relied on it for something optional. An AppSettings lookup has a well-defined answer for a missing key, which is null, and that is exactly what an optional setting needs. So I read both values from web.config and give the keys the AcaoSistema prefix.

I could derive the address from the current request instead, since Page.Request.Url is available to any page. I prefer not to: the URL of this request is the URL of the recovery pop-up, not of the place where a user signs in, and the name a server answers to is not always the one people are told to use. An explicit setting lets the administrator write what users should actually read, including plain directions instead of a URL.

Reading goes into a small helper, LerConfiguracaoOpcional, which turns a missing key into string.Empty and trims everything else. A key that is present but empty, or holds only spaces, therefore ends up the same as an absent one, and the body needs a single IsNullOrEmpty test per line. The helper does not validate: the text is for a person to read, and refusing a password reset over an oddly written contact would be a poor trade. For the same reason neither setting joins the checks that stop Enviar with an alert.

Take a user whose new password is "Ab12cd34" and a sender name of "Suporte Interno". Under the present lines the message ends with "Nova Senha: Ab12cd34", a blank line, "Atenciosamente,", a blank line and "Suporte Interno". With AcaoSistemaEnderecoAcesso set to "Intranet, menu Sistemas" and AcaoSistemaContatoSuporte set to "Ramal 4321", the password line is followed directly by "Endereço de acesso: Intranet, menu Sistemas", then a blank line, "Em caso de dúvidas, contato: Ramal 4321", another blank line, and the same closing and sender name.

The line breaks need care, because the two settings are independent. The access line brings only its own break, so it sits directly under the password, and the existing break after it still produces the blank line. The contact line brings two breaks, so it stands as its own paragraph before the closing. With only the contact set to "  Ramal 4321 ", the password line is followed by a blank line, "Em caso de dúvidas, contato: Ramal 4321" without the surrounding spaces, a blank line and "Atenciosamente,". With neither set, both conditions are false and exactly two breaks separate the password from the closing, as now.

The two values go at the end of the parameter list of EnviarEmailUsuario, which is private, so only the call inside Enviar has to follow. The success alert and Fechar after that call stay as they are. The login page opens this page by its path and passes no extra data, and nothing about that arrangement changes. Both settings are read while the arguments are evaluated, so the method already holds them when it starts.

Two comments would otherwise become incomplete. The one above the StringBuilder lists the body line by line and says the password is followed by a blank line and the closing, so it has to mention the optional lines and when they appear. The header comment describes the page's configuration, and it is the natural place for an administrator to discover the two keys, together with the fact that leaving them out stops nothing.

A test should pin the body text for the four combinations: neither setting, only the access line, only the contact, and both. The first matters most, since it must match today's text character for character, blank lines included. Beyond that, a value made only of spaces should behave like a missing key, and a value with surrounding spaces should appear trimmed. The body is built inside a private method that also sends, so in practice this probably means inspecting a message delivered to a test mailbox.

@@ -5,6 +5,10 @@
  * alert and stops. After that, it reads the sender and SMTP parameters for that company, generates
  * a password, stores its hash, emails the plain value, and closes the pop-up through the parent
  * window.
+ *
+ * Two more web.config settings are optional and only add lines to the email:
+ * AcaoSistemaEnderecoAcesso tells the user where to sign in, and AcaoSistemaContatoSuporte whom
+ * to contact for help. Leaving them out stops nothing; the email just goes without those lines.
  */
 #region Namespaces...
 using System;
@@ -123,7 +127,9 @@
                                                 // Fechar runs.
                                                 this.EnviarEmailUsuario(oDtUsuario[0].IDUSUARIO.ToString(), oDtUsuario[0].LOGIN, oUsuario.GerarSenha(), oDtUsuario[0].EMAIL,
                                                                         emailUsuarioRemetente, emailUsuarioNomeRemetente, emailUsuarioSMTP, emailUsuarioAut, emailSenhaAut, oDtUsuario[0].NOMECOMPLETO,
-                                                                        IDEmpresaLogado.ToString(), IDUsuarioLogado.ToString());
+                                                                        IDEmpresaLogado.ToString(), IDUsuarioLogado.ToString(),
+                                                                        LerConfiguracaoOpcional("AcaoSistemaEnderecoAcesso"),
+                                                                        LerConfiguracaoOpcional("AcaoSistemaContatoSuporte"));
 
                                                 Utilitarios.Alerta(txtLogin, "A nova senha foi enviada para o email " + oDtUsuario[0].EMAIL);
 
@@ -177,6 +183,21 @@
             }
         }
 
+        // Reads a web.config setting that may be left out. A missing, empty or blank value comes
+        // back as an empty string, and the email then goes without the matching line. Any other
+        // value loses only the spaces around it and is not validated.
+        private string LerConfiguracaoOpcional(string chave)
+        {
+            string valor = ConfigurationSettings.AppSettings[chave];
+
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            return valor.Trim();
+        }
+
         private void Fechar()
         {
             var script = string.Empty;
@@ -197,7 +218,8 @@
 
         private void EnviarEmailUsuario(string idUsuario, string login, string novaSenha, string emailUsuario, 
                                         string emailRemetente, string emailNomeRemetente, string emailSMTP, 
-                                        string emailUsuarioAut, string emailSenhaAut, string nomeUsuario, string idEmpresaLogado, string idUsuarioLogado)
+                                        string emailUsuarioAut, string emailSenhaAut, string nomeUsuario, string idEmpresaLogado, string idUsuarioLogado,
+                                        string enderecoAcesso, string contatoSuporte)
         {
             try
             {
@@ -205,7 +227,8 @@
 
                 // Body lines are joined with Environment.NewLine: the user's name, an intro line,
                 // the login, the new password, a blank line, the closing, another blank line and
-                // the sender name.
+                // the sender name. When configured, the place of access comes right below the
+                // password, and the support contact is a paragraph of its own before the closing.
                 StringBuilder corpo = new StringBuilder();
                 corpo.Append(nomeUsuario);
                 corpo.Append(Environment.NewLine);
@@ -215,7 +238,22 @@
                 corpo.Append(Environment.NewLine);
                 corpo.Append("Nova Senha: " + novaSenha);
                 corpo.Append(Environment.NewLine);
-                corpo.Append(Environment.NewLine);
+
+                if (!string.IsNullOrEmpty(enderecoAcesso))
+                {
+                    corpo.Append("Endereço de acesso: " + enderecoAcesso);
+                    corpo.Append(Environment.NewLine);
+                }
+
+                corpo.Append(Environment.NewLine);
+
+                if (!string.IsNullOrEmpty(contatoSuporte))
+                {
+                    corpo.Append("Em caso de dúvidas, contato: " + contatoSuporte);
+                    corpo.Append(Environment.NewLine);
+                    corpo.Append(Environment.NewLine);
+                }
+
                 corpo.Append("Atenciosamente,");
                 corpo.Append(Environment.NewLine);
                 corpo.Append(Environment.NewLine);
